The step update in the Quartz repository repeats itself. The test-owner branch and the scenario-test-owner branch each contain the same block: clear the parameters, select the step statuses, count the 성공 rows against the total, close the reader, then run a nearly identical "set automation to Y" update. The service branch runs that same kind of update inline, and the timestamp formatting is written out four times. A later fix to the counting rule or the owner update could easily reach one branch and miss another. I want each of these steps to exist once. The SQL sent, the transaction, the zero-row rule and the results must all stay exactly as they are.

Today `UpdateAsync` writes the step row first. Then, if `rb.Status` is `TestStatus.성공` and exactly one of `Service_Id`, `Test_Id` and `ScenarioTest_Id` differs from "-1", it goes into one of three branches that mark the owner as automated. The service branch clears the parameters, builds an `UPDATE APIRUN_SERVICE  SET automation = 'Y', UPDATED_DATE = '...'` statement, binds `@serviceId` and executes it. The test branch and the scenario-test branch are copies of each other. Each clears the parameters and selects `status` from `APIRUN_REST_BUILDER` filtered by its own id column. It walks the reader, increments `count` for every 성공 row and `total` for every row, closes the reader, and runs the same kind of owner update when `count == total`.

That is roughly thirty-five lines written twice, differing only in the column name, the parameter name and the target table. The timestamp expression `string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now)` also appears in four interpolated strings, and the success check `rb.Status == Util.TestStatus.성공.ToString()` opens each of the three conditions. The duplication carries real risk here. The counting rule is subtle: zero rows gives `count == total` with both at 0, so the owner is still flagged. Anyone who wants to change that rule, or add a column to the owner update, has to make the same change in two or three places.

I want two small units of work that run on the same `command`, plus a shared timestamp. One reads the step statuses for a given id column and tells me whether every row is 성공. The other sets `automation = 'Y'` on a given owner table. Both have to run on the command that already carries `transaction`. If they opened their own command or connection, the owner update would leave the transaction the step update runs in, and a rollback would no longer undo both.

For that reason I write them as local functions inside the `try` block instead of private members of the class. Local functions capture `command` directly, so I don't have to pass the command and transaction through. Because `QuartzRepository` is a partial class spread over several files, a new private method name could also collide with something declared in a sibling part. A local function cannot collide, and it keeps the helpers next to the only code that uses them. The repository is registered as a scoped `IQuartzRepository` and constructed with an `IWhatapClient`. Nothing about that surface changes, and `UpdateAsync(string connectionString, RestBuilder rb, string id)` keeps its signature and its `true` return.

I make the timestamp a local function `Timestamp()` rather than a single string computed once. Computing it once would give every statement in the transaction the same `UPDATED_DATE`. Today each statement calls `DateTime.Now` when its text is built, so a step update and an owner update that straddle a second boundary get different values. Calling `Timestamp()` at each statement keeps that behaviour exactly. The format string and the quoting inside the SQL text stay the same. The main `UPDATE APIRUN_REST_BUILDER` text only swaps the inline expression for the call.

`MarkAutomatedAsync(table, idColumn, parameterName, ownerId)` clears the parameters, builds `UPDATE {table}  SET automation = 'Y', UPDATED_DATE = '{Timestamp()}' WHERE {idColumn} = {parameterName}`, binds the owner id and executes it. I keep the double space after the table name so the emitted text matches the current statements character for character. The table and column names are only ever the literals passed from the three call sites. The owner id is still bound as a parameter, just as before.

`AllStepsSucceededAsync(idColumn, parameterName, ownerId)` takes over the select-and-count logic unchanged. It keeps the `HasRows` guard, the explicit `CloseAsync` before the command is reused, and the `count == total` comparison as its return value. The comments that explained clearing parameters, closing the reader and the zero-row case move into the helper, or stay at the call site where they still describe the decision. The old comment in the test branch about clearing parameters becomes part of the helper's description, because that is now where the clearing happens.

The branch conditions use a local `succeeded` computed once after the step update. `rb.Status` is not touched between the three checks, so reading it once is equivalent. The "-1" comparisons stay exactly as written, so any other mix of owner ids still skips all three branches and goes straight to commit.

Take a step with `Test_Id` "42", `Service_Id` and `ScenarioTest_Id` both "-1", and status 성공, where test 42 has three step rows and one of them holds a status other than 성공. Under the current lines the select returns three rows, `count` ends at 2 and `total` at 3, and the test row is left alone. Under the new lines `AllStepsSucceededAsync("TEST_ID", "@testId", "42")` counts the same 2 and 3, returns false, and `MarkAutomatedAsync` is never called.

Now take the same input where the select returns no rows, for example because `rb.Id` matched no step row and nothing under test 42 exists. The current code leaves `count` and `total` at 0, so it flags the test. The helper returns `0 == 0`, which is true, so the test is still flagged. I am deliberately not "fixing" that, because the task is a pure restructuring.

For a service-owned step, such as `Service_Id` "7" with the other two ids at "-1", both versions clear the parameters and send one `UPDATE APIRUN_SERVICE` with `@serviceId` bound to "7" inside the same transaction. The error path does not change either: any exception from a helper propagates out of the `try`, is logged, rolled back and rethrown. The `finally` block still closes the connection.

A test should pin down the emitted SQL for each owner kind, including the table name, id column and parameter name, so a mistyped literal at a call site is caught. It should check that the owner update and the step update commit or roll back together. It should keep both the partial-success case and the zero-row case for tests and for scenario tests, so the shared counting rule stays the same for both owners.

@@ -59,8 +59,53 @@
                             command.Transaction = transaction;
 
                             // UPDATED_DATE is the server's local time in yyyy-MM-dd HH:mm:ss form,
-                            // written into the SQL text rather than bound as a parameter.
-                            command.CommandText = $@"UPDATE APIRUN_REST_BUILDER  SET url = @url, stepno =  @stepNo, step = @step, apitype = @apiType, baseuri = @baseUri, jsonstring = @jsonString, binaryfile = @binaryFile, paramdata = @paramData, variable = @variable, verification = @verification, status = @status, TEST_ID =  @testId, SERVICE_ID =  @serviceId, SCENARIO_TEST_ID =  @scenarioTestId, UPDATED_DATE = '{string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now)}', VERSION =  @version WHERE REST_BUILDER_ID = @id";
+                            // taken when each statement's text is built and written into the SQL
+                            // text rather than bound as a parameter.
+                            string Timestamp() => string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+
+                            // Sets automation to 'Y' on one owner row. Clearing parameters first
+                            // stops values from earlier statements from carrying over.
+                            async Task MarkAutomatedAsync(string table, string idColumn, string parameterName, string ownerId)
+                            {
+                                command.Parameters.Clear();
+                                command.CommandText = $"UPDATE {table}  SET automation = 'Y', UPDATED_DATE = '{Timestamp()}' WHERE {idColumn} = {parameterName}";
+                                command.Parameters.AddWithValue(parameterName, ownerId);
+                                await command.ExecuteNonQueryAsync();
+                            }
+
+                            // Reads every step grouped under the owner id, tallies successes in
+                            // count and all rows in total, and reports whether they match. With
+                            // no rows both stay 0, so the result is still true.
+                            async Task<bool> AllStepsSucceededAsync(string idColumn, string parameterName, string ownerId)
+                            {
+                                command.Parameters.Clear();
+                                command.CommandText = $"SELECT status FROM APIRUN_REST_BUILDER WHERE {idColumn} = {parameterName}";
+                                command.Parameters.AddWithValue(parameterName, ownerId);
+                                int count = 0;
+                                int total = 0;
+                                using (var reader = await command.ExecuteReaderAsync())
+                                {
+                                    if (reader.HasRows)
+                                    {
+                                        while (await reader.ReadAsync())
+                                        {
+                                            if (reader["status"].ToString() == Util.TestStatus.성공.ToString())
+                                            {
+                                                count++;
+                                            }
+
+                                            total++;
+                                        }
+                                        // The reader has to be closed before the same command can
+                                        // run the next statement on this connection.
+                                        await reader.CloseAsync();
+                                    }
+                                }
+
+                                return count == total;
+                            }
+
+                            command.CommandText = $@"UPDATE APIRUN_REST_BUILDER  SET url = @url, stepno =  @stepNo, step = @step, apitype = @apiType, baseuri = @baseUri, jsonstring = @jsonString, binaryfile = @binaryFile, paramdata = @paramData, variable = @variable, verification = @verification, status = @status, TEST_ID =  @testId, SERVICE_ID =  @serviceId, SCENARIO_TEST_ID =  @scenarioTestId, UPDATED_DATE = '{Timestamp()}', VERSION =  @version WHERE REST_BUILDER_ID = @id";
                             command.Parameters.AddWithValue("@url", rb.Url ?? string.Empty);
                             command.Parameters.AddWithValue("@stepNo", rb.StepNo);
                             command.Parameters.AddWithValue("@step", rb.Step ?? string.Empty);
@@ -87,90 +132,28 @@
                             // An owner is touched only when the step succeeded and exactly one of
                             // the three owner ids differs from "-1", the value that means no
                             // owner. Any other mix skips all three branches.
-                            if (rb.Status == Util.TestStatus.성공.ToString() && rb.Service_Id != "-1" && rb.ScenarioTest_Id == "-1" && rb.Test_Id == "-1")
+                            bool succeeded = rb.Status == Util.TestStatus.성공.ToString();
+                            if (succeeded && rb.Service_Id != "-1" && rb.ScenarioTest_Id == "-1" && rb.Test_Id == "-1")
                             {
-                                command.Parameters.Clear();
-                                command.CommandText = $"UPDATE APIRUN_SERVICE  SET automation = 'Y', UPDATED_DATE = '{string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now)}' WHERE SERVICE_ID = @serviceId";
-                                command.Parameters.AddWithValue("@serviceId", rb.Service_Id);
-                                await command.ExecuteNonQueryAsync();
+                                await MarkAutomatedAsync("APIRUN_SERVICE", "SERVICE_ID", "@serviceId", rb.Service_Id);
                             }
-                            else if (rb.Status == Util.TestStatus.성공.ToString() && rb.Service_Id == "-1" && rb.ScenarioTest_Id == "-1" && rb.Test_Id != "-1")
+                            else if (succeeded && rb.Service_Id == "-1" && rb.ScenarioTest_Id == "-1" && rb.Test_Id != "-1")
                             {
-                                // Clearing parameters first stops values from the step update from
-                                // carrying over into the owner queries.
-                                string selectCommand = "SELECT status FROM APIRUN_REST_BUILDER WHERE TEST_ID = @testId";
-                                command.Parameters.Clear();
-                                command.CommandText = selectCommand;
-                                command.Parameters.AddWithValue("@testId", rb.Test_Id);
-                                int count = 0;
-                                int total = 0;
-                                // The reader reads every step under this test and tallies
-                                // successes in count and all rows in total.
-                                using (var reader = await command.ExecuteReaderAsync())
+                                // If the query returns no rows, the test is still flagged. Otherwise
+                                // a single non-성공 step, such as 2 of 3 succeeding, leaves it
+                                // unchanged.
+                                if (await AllStepsSucceededAsync("TEST_ID", "@testId", rb.Test_Id))
                                 {
-                                    if (reader.HasRows)
-                                    {
-                                        while (await reader.ReadAsync())
-                                        {
-                                            if (reader["status"].ToString() == Util.TestStatus.성공.ToString())
-                                            {
-                                                count++;
-                                            }
-
-                                            total++;
-                                        }
-                                        // The reader has to be closed before the same command can
-                                        // run the next statement on this connection.
-                                        await reader.CloseAsync();
-                                    }
-                                }
-
-                                // If the query returns no rows, count and total are both 0, so the
-                                // test is still flagged. Otherwise a single non-성공 step, such as 2
-                                // of 3 succeeding, leaves it unchanged.
-                                if (count == total)
-                                {
-                                    command.Parameters.Clear();
-                                    command.CommandText = $"UPDATE APIRUN_TEST  SET automation = 'Y', UPDATED_DATE = '{string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now)}' WHERE TEST_ID = @testId";
-                                    command.Parameters.AddWithValue("@testId", rb.Test_Id);
-                                    await command.ExecuteNonQueryAsync();
+                                    await MarkAutomatedAsync("APIRUN_TEST", "TEST_ID", "@testId", rb.Test_Id);
                                 }
                             }
-                            else if (rb.Status == Util.TestStatus.성공.ToString() && rb.Service_Id == "-1" && rb.ScenarioTest_Id != "-1" && rb.Test_Id == "-1")
+                            else if (succeeded && rb.Service_Id == "-1" && rb.ScenarioTest_Id != "-1" && rb.Test_Id == "-1")
                             {
-                                // This mirrors the test branch, but counts the steps grouped under
-                                // the scenario test id.
-                                string selectCommand = "SELECT status FROM APIRUN_REST_BUILDER WHERE SCENARIO_TEST_ID = @scenarioTestId";
-                                command.Parameters.Clear();
-                                command.CommandText = selectCommand;
-                                command.Parameters.AddWithValue("@scenarioTestId", rb.ScenarioTest_Id);
-                                int count = 0;
-                                int total = 0;
-                                using (var reader = await command.ExecuteReaderAsync())
+                                // The same all-succeeded rule applies to the steps grouped under the
+                                // scenario test id, so zero rows also sets automation to Y.
+                                if (await AllStepsSucceededAsync("SCENARIO_TEST_ID", "@scenarioTestId", rb.ScenarioTest_Id))
                                 {
-                                    if (reader.HasRows)
-                                    {
-                                        while (await reader.ReadAsync())
-                                        {
-                                            if (reader["status"].ToString() == Util.TestStatus.성공.ToString())
-                                            {
-                                                count++;
-                                            }
-
-                                            total++;
-                                        }
-                                        await reader.CloseAsync();
-                                    }
-                                }
-
-                                // The same all-succeeded rule applies here, so zero rows also sets
-                                // automation to Y.
-                                if (count == total)
-                                {
-                                    command.Parameters.Clear();
-                                    command.CommandText = $"UPDATE APIRUN_SCENARIO_TEST  SET automation = 'Y', UPDATED_DATE = '{string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now)}' WHERE SCENARIO_TEST_ID = @scenarioTestId";
-                                    command.Parameters.AddWithValue("@scenarioTestId", rb.ScenarioTest_Id);
-                                    await command.ExecuteNonQueryAsync();
+                                    await MarkAutomatedAsync("APIRUN_SCENARIO_TEST", "SCENARIO_TEST_ID", "@scenarioTestId", rb.ScenarioTest_Id);
                                 }
                             }
 
